One single test covers every value dialog: date, month, date ranges, memo, typed text and list item. When an early check fails, nothing is learned about the dialogs after it, and a dialog that never answers leaves the test waiting for good. Give each kind of input its own test, so a failure points at the dialog concerned. A dialog that never answers, or a question that ends before its dialog appears, should fail with a clear cause. Also cover a memo confirmed unchanged, a memo cancelled after editing, and a typed text accepted by the stricter unit pattern. Keep all existing checks.

The test whose name begins with The_dialogs_give_a_date_dates_a_memo carries the whole subject of value input in one method. It starts the app once, shows an empty page, and then goes through the date dialog, the month period, the date ranges, the memo, the console text and the list of functions. Each of these is a separate promise to the user, yet they share a single pass or fail.

The cost lies in the order. An xUnit assertion throws, so the first wrong value ends the method. If the cancelled date dialog gives back its initial "20261224" instead of "", the month period, the ranges, the memo, the text and the list are never tried. Whoever reads the failure learns about one dialog and has to guess about the rest.

The second weakness is in the local AskAsync function. It starts the question, waits for the dialog page, answers it and finishes with return await answer. That last await has no limit. If an OK or Cancel button stops completing the question, the test does not fail; it simply never ends, and nothing says which dialog is to blame.

The other end of AskAsync is weak too. The task from pAsk is not looked at until the dialog has been found. If the question throws while it builds its page, the exception sits in that task while the page wait runs on, and the failure then speaks of a missing page rather than of the exception that caused it. A question that answers itself without showing anything is hidden in the same way.

I split the method along the lines it already has: a chosen day, a month period, date ranges, a memo, a cancelled memo, a typed text and a list item. Each test starts the app and shows an empty ContentPage, exactly as the single method does at its top, so every question is asked from the same starting position. The existing assertions stay in their present order within each test, and the cancel checks for dates, ranges and lists remain beside the answers they belong to.

A theory with one row per dialog looks tempting, but it does not suit this code. The answers differ in kind: one sets SelectedDate, one sets the calendar's Text, one assigns a collection of ranges, one edits the MemoValue editor. Each needs a delegate over its own page type, and those cannot stand in inline attribute data. Plain facts with descriptive names read better and match the sentence-like name that the single test already has.

Since several tests now need it, AskAsync becomes a private static method next to ButtonOf, with the same signature as the local function. The call sites therefore keep their form, whether they ask for a DateSelector, a DateMultiSelector, a MemoInput or a ValueSelector. Copying the function into each test would be the alternative, and it would put the two new safeguards in half a dozen places.

For the early end, the helper waits for whichever finishes first, the question or the appearance of its page. If the question comes first, awaiting it inside the failure message rethrows its own exception when it has one, and otherwise the message quotes the answer that came too soon. When the page is already up and the question is still open, the page task wins and the flow is as it is today.

For the missing answer, the helper waits for the question or a five-second delay and asserts that the question won. Five seconds is generous for a button click in the same process and is probably close to what the page wait already allows. Returning await answer afterwards still matters, because a question that ends with an exception should raise that exception and not be taken for a result.

The memo deserves more than it has. Today OK is checked only after the text is changed, with "Buyer asks" becoming "Buyer asks to move", and Cancel only on an untouched "x". A dialog that hands back its text only once the editor has changed passes the first, and one that drops just an unedited text passes the second. I add OK on an untouched "Buyer asks", which must give "Buyer asks", and Cancel after "x" is changed to "y", which must give "".

The typed text has a similar gap. The console input is "Flat 12", an empty line and "Flat". The first two are asked with the loose pattern ".+" and give "Flat 12" and ""; only "Flat" meets "^Flat [0-9]+$", and it gives "". So the stricter pattern is only ever seen refusing. A service that mangles the anchors or the digit class and turns everything down passes the present checks.

With the new input the console holds "Flat 12", an empty line, "Flat 7" and "Flat". The third question uses the strict pattern and expects "Flat 7"; the fourth uses the same pattern and still expects "". I place the accepted line before the refused one on purpose: the refused text stays the last line of input, as it is now, so that check keeps its present conditions. The comment that speaks of three console lines has to speak of four.

The restoring of Console.In stays in its finally block, and that block now closes the text test instead of sitting in the middle of a longer one. That keeps the stretch in which the replaced reader is active inside the one test that needs it. The list of functions is built in its own test, which does not touch the console at all.

There is a small price: the app is started several times where it was started once. I accept that, because each test then depends on nothing left behind by an earlier dialog. What I still have to check by running the class is that the app's start holds no state that minds being repeated, which it probably does not. I leave the production dialogs alone; if one of the new memo or text cases fails, that is a finding about the dialog and not a reason to soften the case.

@@ -138,6 +138,25 @@
         /// </summary>
         private static Button ButtonOf(Element pPage, string pText) => ((VisualElement)pPage).GetChildrenItems<Button>().Single(b => b.Text == pText);
 
+        /// <summary>
+        /// Asks a question that opens a dialog of type T, answers it through the dialog and returns
+        /// what the question gives. The question is started first, the dialog it opens is answered,
+        /// and only then is the answer awaited.
+        /// </summary>
+        private static async Task<string> AskAsync<T>(Func<Task<string>> pAsk, Action<T> pAnswer) where T : Page
+        {
+            var answer = pAsk();
+            var shown = WaitForPageAsync<T>();
+            // A question that ends before its dialog is up fails here: with its own exception if
+            // it threw one, else with the answer it gave too early.
+            if (await Task.WhenAny(answer, shown) == answer)
+                Assert.True(false, $"Answered with \"{await answer}\" before {typeof(T).Name} was shown");
+            pAnswer(await shown);
+            // A dialog that never answers fails after 5 seconds instead of blocking the test run.
+            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(5000)));
+            return await answer;
+        }
+
         [Fact]
         public async Task The_command_page_runs_urls_commands_formulas_and_names_an_unknown_class()
         {
@@ -288,19 +307,10 @@
         }
 
         [Fact]
-        public async Task The_dialogs_give_a_date_dates_a_memo_a_text_and_a_list_item_and_nothing_when_cancelled()
-        {
-            StartApp();
-            Show(new ContentPage());
-
-            async Task<string> AskAsync<T>(Func<Task<string>> pAsk, Action<T> pAnswer) where T : Page
-            {
-                // The question is started first, the dialog it opens is answered, and only then is
-                // the answer awaited.
-                var answer = pAsk();
-                pAnswer(await WaitForPageAsync<T>());
-                return await answer;
-            }
+        public async Task The_date_dialog_gives_the_chosen_day_and_nothing_when_cancelled()
+        {
+            StartApp();
+            Show(new ContentPage());
 
             // The chosen day comes back as year, month and day joined by dashes.
             Assert.Equal("2026-12-24", await AskAsync<JALRATO.Views.Dialog.DateSelector>(() => ValueSelector.SelectAsync("Calendar", "Date"), d =>
@@ -310,9 +320,24 @@
             }));
             // Cancel gives "", even when an initial value was given.
             Assert.Equal("", await AskAsync<JALRATO.Views.Dialog.DateSelector>(() => ValueSelector.SelectAsync("Calendar", "Date", "20261224"), d => ButtonOf(d, "Cancel").SendClicked()));
+        }
+
+        [Fact]
+        public async Task The_date_dialog_gives_the_month_when_asked_for_a_period()
+        {
+            StartApp();
+            Show(new ContentPage());
+
             // A month period gives year and month only; setting the calendar's Text answers it
             // without OK.
             Assert.Equal("2026-12", await AskAsync<JALRATO.Views.Dialog.DateSelector>(() => ValueSelector.SelectAsync("Period", "Month"), d => d.FindByName<Syncfusion.SfCalendar.XForms.SfCalendar>("calendar").Text = "2026-12-24"));
+        }
+
+        [Fact]
+        public async Task The_dates_dialog_gives_the_chosen_ranges_and_nothing_when_cancelled()
+        {
+            StartApp();
+            Show(new ContentPage());
 
             // Several ranges come back after "<<", each as start..end in yyyyMMdd, separated by
             // "|"; a single day is day..day.
@@ -326,6 +351,13 @@
                 ButtonOf(d, "OK").SendClicked();
             }));
             Assert.Equal("", await AskAsync<JALRATO.Views.Dialog.DateMultiSelector>(() => ValueSelector.SelectAsync("Dates", "Dates"), d => ButtonOf(d, "Cancel").SendClicked()));
+        }
+
+        [Fact]
+        public async Task The_memo_dialog_gives_its_text_edited_or_not()
+        {
+            StartApp();
+            Show(new ContentPage());
 
             Assert.Equal("Buyer asks to move", await AskAsync<MemoInput>(() => MemoEditService.GetStringAsync("Reason", "Buyer asks"), m =>
             {
@@ -335,23 +367,55 @@
                 m.FindByName<Editor>("MemoValue").Text = "Buyer asks to move";
                 ButtonOf(m, "OK").SendClicked();
             }));
+            // OK without a change gives the initial text back.
+            Assert.Equal("Buyer asks", await AskAsync<MemoInput>(() => MemoEditService.GetStringAsync("Reason", "Buyer asks"), m => ButtonOf(m, "OK").SendClicked()));
+        }
+
+        [Fact]
+        public async Task A_cancelled_memo_gives_nothing_edited_or_not()
+        {
+            StartApp();
+            Show(new ContentPage());
+
             Assert.Equal("", await AskAsync<MemoInput>(() => MemoEditService.GetStringAsync("Reason", "x"), m => ButtonOf(m, "Cancel").SendClicked()));
+            Assert.Equal("", await AskAsync<MemoInput>(() => MemoEditService.GetStringAsync("Reason", "x"), m =>
+            {
+                // Neither the initial text nor the edited one survives Cancel.
+                m.FindByName<Editor>("MemoValue").Text = "y";
+                ButtonOf(m, "Cancel").SendClicked();
+            }));
+        }
+
+        [Fact]
+        public async Task A_typed_text_is_given_when_it_matches_the_pattern_else_nothing()
+        {
+            StartApp();
+            Show(new ContentPage());
 
             var input = Console.In;
             try
             {
-                // Three console lines are read in turn. The first matches ".+". The empty line
-                // gives "", and "Flat" fails "^Flat [0-9]+$", which also gives "".
-                Console.SetIn(new System.IO.StringReader("Flat 12\n\nFlat\n"));
+                // Four console lines are read in turn. The first matches ".+", and the empty line
+                // gives "". "Flat 7" matches "^Flat [0-9]+$"; "Flat" fails it, which also gives
+                // "".
+                Console.SetIn(new System.IO.StringReader("Flat 12\n\nFlat 7\nFlat\n"));
                 var text = ServicesContainer.Get<IUserInputService>();
                 Assert.Equal("Flat 12", await text.GetStringMatchRegexAsync(".+", "Unit", "Which unit?", ""));
                 Assert.Equal("", await text.GetStringMatchRegexAsync(".+", "Unit", "Which unit?", ""));
+                Assert.Equal("Flat 7", await text.GetStringMatchRegexAsync("^Flat [0-9]+$", "Unit", "Which unit?", ""));
                 Assert.Equal("", await text.GetStringMatchRegexAsync("^Flat [0-9]+$", "Unit", "Which unit?", ""));
             }
             finally
             {
                 Console.SetIn(input);
             }
+        }
+
+        [Fact]
+        public async Task The_list_dialog_gives_the_tapped_item_and_nothing_when_cancelled()
+        {
+            StartApp();
+            Show(new ContentPage());
 
             var items = new List<FormulaServiceImp.FunctionInfo>(FormulaServiceImp.GetLanletecSupportedFunctionsInfoList().Cast<FormulaServiceImp.FunctionInfo>());
             // Tapping the second function in the list returns its name.
